The About box shows only the logo, the program title and its version. When someone asks for help with the program, the first questions are which version they run, on which Windows and on which .NET runtime. Today they have to retype the version by hand and look up the rest elsewhere. The dialog should also show the operating system and the runtime (including whether the process is 32- or 64-bit). It should offer a way to put all of these details on the clipboard in one step. OK, Enter and Escape must still close the dialog as before.

The dialog is built in code. InitializeComponent creates a PictureBox and two labels, lblTitle and lblVersion, and one button, cmdOK, whose DialogResult is OK. The form sets cmdOK as both AcceptButton and CancelButton, so Enter and Escape close it. The constructor fills the logo from modMain.LogoImage(), the title from My.MyProject.Application.Info.Title, and the version text as "Version " plus modMain.VersionName(). Nothing else is shown, and none of it can be copied, because Label text cannot be selected. The only caller shows the form inside a using block and needs nothing back except that it closes.

The gap is practical. An About box is where a user looks when asked "what are you running?". This one answers only half of that question. The operating system and the runtime version are what usually matter next. The standard library already provides them through Environment.OSVersion.VersionString, Environment.Version and Environment.Is64BitProcess, so no new dependency is needed.

I want one more label, lblSystem, under lblVersion. It holds two lines: the OS version string, and ".NET runtime " with the runtime version followed by " (64-bit)" or " (32-bit)". A small private method, SystemDetails, builds that text, and the constructor sets it next to the other labels. This follows the existing comment's point that control texts are set after InitializeComponent. I also want a "Copy" button, cmdCopy, to the left of OK. Its Click handler joins lblTitle.Text, lblVersion.Text and lblSystem.Text with Environment.NewLine and calls Clipboard.SetText. Reading the label texts back, instead of calling modMain again, means the clipboard always matches exactly what the user sees.

I considered making the labels read-only TextBoxes so the user could select and copy text directly. That changes the look of the dialog and still needs several drags and copies, one per field. A single button is clearer and keeps the labels as they are. I also considered giving cmdCopy a DialogResult so copying would close the dialog, but the user may want to read the details after copying. So cmdCopy has no DialogResult. AcceptButton and CancelButton stay on cmdOK, and Enter and Escape still close the form.

Layout needs space. lblVersion ends at y 84 + 20 = 104, so lblSystem goes at (12, 108) with size (276, 34), which is enough for two lines of the default font. The buttons move down: cmdOK from (213, 112) to (213, 150), and cmdCopy goes at (132, 150) with the same (75, 24) size. The client area grows from (300, 148) to (300, 186), keeping the same 12-pixel bottom margin as before (150 + 24 + 12 = 186). cmdCopy is added to Controls after cmdOK, so OK keeps the lower tab index and still gets initial focus.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception from an About box would be absurd. So the handler catches that one exception and shows a short warning with the form's own caption, then leaves the dialog open. SetText also rejects an empty string, but the joined text always contains at least "Version " and the runtime line, so that cannot happen.

As an example, take a 64-bit process on a current Windows build. Today the dialog shows the title and a line like "Version 2.1", and copying is impossible. With the new lines, lblSystem reads something like "Microsoft Windows NT 10.0.19045.0" on its first line and ".NET runtime 4.0.30319.42000 (64-bit)" on the second. Pressing Copy puts four lines on the clipboard: the title, "Version 2.1", and those two lines. The same program run as a 32-bit process on that machine shows " (32-bit)" instead, which is exactly the difference a support question needs to catch.

The file's header comment says OK, Enter and Escape close the dialog, and the class summary lists what the dialog shows. Both need updating to mention the system details and the Copy button. Everything callers rely on stays the same: the constructor signature, the OK result, and the closing keys.

A test should check several things. lblSystem is non-empty and contains either "(64-bit)" or "(32-bit)" to match Environment.Is64BitProcess. Clicking cmdCopy puts text on the clipboard that starts with the title line and contains lblVersion.Text. Clicking cmdCopy does not close the form. Pressing Escape still returns DialogResult.OK. The test should also check that the enlarged ClientSize leaves both buttons fully inside the form.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed About dialog whose logo, title and version are filled in by the constructor; OK,
- * Enter and Escape all close it.
+ * Builds a fixed About dialog whose logo, title, version and system details are filled in by the
+ * constructor; Copy puts those details on the clipboard, and OK, Enter and Escape all close it.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,8 @@
 namespace LORDETRA
 {
   /// <summary>
-  /// Help > About: the program's logo, title and version, closed with OK.
+  /// Help > About: the program's logo, title and version, plus the operating system and runtime,
+  /// with a Copy button for support requests; closed with OK.
   /// </summary>
   internal class frmAbout : System.Windows.Forms.Form
   {
@@ -20,19 +21,24 @@
       picLogo.Image = modMain.LogoImage();
       lblTitle.Text = My.MyProject.Application.Info.Title;
       lblVersion.Text = "Version " + modMain.VersionName();
+      lblSystem.Text = SystemDetails();
     }
 
     private PictureBox picLogo;
     private Label lblTitle;
     private Label lblVersion;
+    private Label lblSystem;
     private Button cmdOK;
+    private Button cmdCopy;
 
     private void InitializeComponent()
     {
       this.picLogo = new System.Windows.Forms.PictureBox();
       this.lblTitle = new System.Windows.Forms.Label();
       this.lblVersion = new System.Windows.Forms.Label();
+      this.lblSystem = new System.Windows.Forms.Label();
       this.cmdOK = new System.Windows.Forms.Button();
+      this.cmdCopy = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)this.picLogo).BeginInit();
       this.SuspendLayout();
       //
@@ -57,23 +63,39 @@
       this.lblVersion.Name = "lblVersion";
       this.lblVersion.Size = new System.Drawing.Size(276, 20);
       //
+      // lblSystem
+      //
+      this.lblSystem.Location = new System.Drawing.Point(12, 108);
+      this.lblSystem.Name = "lblSystem";
+      this.lblSystem.Size = new System.Drawing.Size(276, 34);
+      //
       // cmdOK
       //
       this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.cmdOK.Location = new System.Drawing.Point(213, 112);
+      this.cmdOK.Location = new System.Drawing.Point(213, 150);
       this.cmdOK.Name = "cmdOK";
       this.cmdOK.Size = new System.Drawing.Size(75, 24);
       this.cmdOK.Text = "OK";
+      //
+      // cmdCopy
+      //
+      this.cmdCopy.Location = new System.Drawing.Point(132, 150);
+      this.cmdCopy.Name = "cmdCopy";
+      this.cmdCopy.Size = new System.Drawing.Size(75, 24);
+      this.cmdCopy.Text = "Copy";
+      this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
       //
       // frmAbout
       //
       this.AcceptButton = this.cmdOK;
       this.CancelButton = this.cmdOK;
-      this.ClientSize = new System.Drawing.Size(300, 148);
+      this.ClientSize = new System.Drawing.Size(300, 186);
       this.Controls.Add(this.picLogo);
       this.Controls.Add(this.lblTitle);
       this.Controls.Add(this.lblVersion);
+      this.Controls.Add(this.lblSystem);
       this.Controls.Add(this.cmdOK);
+      this.Controls.Add(this.cmdCopy);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -84,5 +106,27 @@
       ((System.ComponentModel.ISupportInitialize)this.picLogo).EndInit();
       this.ResumeLayout(false);
     }
+
+    // Operating system on the first line, runtime version and process bitness on the second.
+    private static string SystemDetails()
+    {
+      return Environment.OSVersion.VersionString + Environment.NewLine +
+        ".NET runtime " + Environment.Version.ToString() +
+        (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
+    }
+
+    // Copies exactly what the dialog shows, so it can be pasted into a support request.
+    private void cmdCopy_Click(object sender, EventArgs e)
+    {
+      string details = lblTitle.Text + Environment.NewLine + lblVersion.Text + Environment.NewLine + lblSystem.Text;
+      try
+      {
+        Clipboard.SetText(details);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
   }
 }
